Labels with an inline glyph should get the same treatment as plain labels. Today plain text can be drawn in capitals and with an outline, but a text-glyph-text row can do neither, and nothing shrinks such a row to the room it has. Shrink-to-fit for plain text also measures the string as written, so a label drawn in capitals can still overflow after fitting. Rows should support capitals, an outline behind the text and fitting down to the same minimum size, with measured and drawn widths agreeing. Existing calls must keep their current results.

There are two text paths here, and they have drifted apart. Text takes caps, outline and outlineSize, while TextWithGlyph stops at align. A label that gains a button glyph in the middle therefore loses its capitals and its outline. A caller could upper-case both halves before the call, but it has no way to put an outline behind them, because the positions of the two halves are worked out inside TextWithGlyph.

The outline matters in practice. UiAlignmentMeter asks OutlineSize for the outline of its caption, so outlined captions are an established look in this UI. An inline glyph next to such a caption currently has to sit in bare text.

Fitting has a related gap. FitFontPx measures the string it is given, in the case it is given. Text with caps set upper-cases the string first and measures afterwards. If a caller fits a mixed-case label and then draws it with caps, the two measurements are of different strings, and capitals are usually wider. For rows with a glyph there is no fitting at all, only TextWithGlyphWidth, which reports the width at one size and leaves any loop to the caller.

I want the four entry points to agree on one rule for case. A small private helper, Cased, returns the capitals when asked and the text untouched otherwise. Text, TextWithGlyph, TextWithGlyphWidth and FitFontPx all go through it. It skips empty strings, since one half of a glyph row can well be empty and Text already returns before it ever reaches UiFonts.Caps with an empty string.

The new abilities arrive as optional trailing parameters, all defaulting to what happens now. UiSettingRow calls FitFontPx with a font, a label, 24 and a room, and that call compiles and measures exactly the same string as before. TextWithGlyph gets caps, outline and outlineSize in the same order and with the same defaults as Text, so the two signatures read alike.

For fitting a row I prefer a separate method, FitTextWithGlyphPx, over another overload of FitFontPx. An overload would differ mainly by an extra string and a texture among floats, which is easy to misread at the call site. The loop follows FitFontPx: start at the authored size, step down one device pixel at a time, and stop at MinFitFraction of the authored size. Its measure is TextWithGlyphWidth itself, so the glyph and both gaps count at every size that is tried.

An alternative is to compute the size in one step from the ratio of room to width. That would be fewer measurements, but the gap is rounded to whole pixels and the glyph width depends on the size, so the row does not shrink in exact proportion. Stepping gives an answer that has really been measured. The cost is that a glyph backed by a file may be looked up at each size tried; GlyphTextures probably keeps what it loads, but that is worth checking before anyone fits long rows every frame.

Take scale 1, an authored size of 20 and a room of 200. Suppose a row measures 196 as written and 240 in capitals, and for simplicity that the width follows the size, so 12 pixels of row per pixel of font. Today TextWithGlyphWidth can only report 196 for the strings as written, which looks as if it fits, while the capitals overrun by 40. With caps passed, the measure is 240, then 228 at 19, 216 at 18, 204 at 17 and 192 at 16, so the fitted size is 16. A much longer row stops at 14 and overflows there, as plain text does.

Drawing the outline in a row needs some care about order. If each half drew its outline immediately before its own text, the outline of the second half would go down after the glyph and could eat into its edge when the outline is thick or the gap small. I draw both outlines first, then the first half, the glyph and the second half. The glyph itself gets no outline; it is artwork with its own edge, and the request is about the text behind and around it.

Adding this to TextWithGlyph as it stands would mean a second copy of the outline condition, on top of the alignment switch and baseline formula that already exist twice. So the shared parts move into RowLeft, Baseline and DrawRunOutline. The outline condition stays the one Text has, a positive size and a visible colour, plus a check for an empty half, which mirrors the length checks around the existing DrawString calls in the row.

Moving the arithmetic must not move any pixel. Take a rect at x 10 with width 101 and a text width of 40, centred: the left edge is 10 plus 30.5, which MathF.Round takes to 40. RowLeft applies the same rounding to the same expression. With a rect at y 0, height 30, ascent 19 and descent 5, the baseline is 22 in both forms. Text rounds its left just before drawing and the row rounds it into originX, so rounding inside the helper suits both.

The outline does not count towards any width, neither in Text today nor in the fitting. I leave it that way, because adding it would change the value Text returns and make the two paths disagree again. A caller with a tight box and a thick outline can reduce the room it passes. The gaps on both sides of the glyph also stay even when one half is empty, since the existing comment promises that measured and drawn widths match on that point.

One obligation does fall on callers: whoever measures or fits with caps has to draw with caps too, and the reverse. I say so in the summary of TextWithGlyphWidth, because nothing in the types enforces it. I considered having the row return its cased strings for reuse, but that is a lot of machinery for one flag.

A test should pin that the width from TextWithGlyphWidth equals the return value of TextWithGlyph for the same strings, size, glyph and caps, with each half empty in turn and with a null glyph. It should check that fitting returns the authored size when the row fits exactly, since only a width greater than the room shrinks it, and the floor when nothing fits. For the plain path, FitFontPx with caps should give the same size as FitFontPx on the already capitalised string, and calls without the new arguments should give what they give now.

@@ -110,8 +110,11 @@
 
     /// <summary>The font size for <paramref name="text"/>: the authored size, shrunk until the text
     /// fits <paramref name="roomReference"/> or reaches MinFitFraction of the authored size.</summary>
-    public int FitFontPx(Font font, string text, float referencePixels, float roomReference)
-    {
+    /// <remarks>Pass <paramref name="caps"/> when the text is drawn in capitals, so that the
+    /// capitals are what is measured.</remarks>
+    public int FitFontPx(Font font, string text, float referencePixels, float roomReference, bool caps = false)
+    {
+        text = Cased(text, caps);
         // Shrinks one device pixel at a time down to the floor. Example: 20 reference px at scale
         // 1 tries 20 down to 14. Text that still overflows at 14 is returned at 14 anyway.
         int px = FontPx(referencePixels);
@@ -236,26 +239,40 @@
     {
         if (string.IsNullOrEmpty(text))
             return 0f;
-        if (caps)
-            text = UiFonts.Caps(text);
+        text = Cased(text, caps);
         float width = font.GetStringSize(text, HorizontalAlignment.Left, -1, sizePx).X;
-        float left = align switch
-        {
-            HorizontalAlignment.Center => rect.Position.X + (rect.Size.X - width) / 2,
-            HorizontalAlignment.Right => rect.End.X - width,
-            _ => rect.Position.X,
-        };
-        float ascent = font.GetAscent(sizePx);
-        float descent = font.GetDescent(sizePx);
+        Vector2 at = new(RowLeft(rect, width, align), Baseline(rect, font, sizePx));
+        DrawRunOutline(font, at, text, sizePx, outline, outlineSize);
+        _item.DrawString(font, at, text, HorizontalAlignment.Left, -1, sizePx, color);
+        return width;
+    }
+
+    /// <summary>The text as it is drawn: in capitals when <paramref name="caps"/> is set.</summary>
+    private static string Cased(string text, bool caps)
+        => caps && !string.IsNullOrEmpty(text) ? UiFonts.Caps(text) : text;
+
+    /// <summary>Left edge of a row of the given width aligned in the rect, on a whole pixel.</summary>
+    private static float RowLeft(Rect2 rect, float width, HorizontalAlignment align) => MathF.Round(align switch
+    {
+        HorizontalAlignment.Center => rect.Position.X + (rect.Size.X - width) / 2,
+        HorizontalAlignment.Right => rect.End.X - width,
+        _ => rect.Position.X,
+    });
+
+    /// <summary>The baseline that centres one line of text vertically in the rect.</summary>
+    private static float Baseline(Rect2 rect, Font font, int sizePx)
+    {
         // Centres the ascent+descent box vertically. The box top is Y + (H - a - d)/2, and adding
         // the ascent a gives this baseline. It is rounded so glyphs sit on whole pixels.
-        float baseline = MathF.Round(rect.Position.Y + (rect.Size.Y + ascent - descent) / 2);
-        left = MathF.Round(left);
-        if (outlineSize > 0 && outline.A > 0f)
-            _item.DrawStringOutline(font, new Vector2(left, baseline), text, HorizontalAlignment.Left, -1, sizePx,
-                outlineSize, outline);
-        _item.DrawString(font, new Vector2(left, baseline), text, HorizontalAlignment.Left, -1, sizePx, color);
-        return width;
+        return MathF.Round(rect.Position.Y + (rect.Size.Y + font.GetAscent(sizePx) - font.GetDescent(sizePx)) / 2);
+    }
+
+    /// <summary>The outline of one run of text; nothing when the run or the outline is empty.</summary>
+    private void DrawRunOutline(Font font, Vector2 at, string text, int sizePx, Color outline, int outlineSize)
+    {
+        if (outlineSize <= 0 || outline.A <= 0f || text.Length == 0)
+            return;
+        _item.DrawStringOutline(font, at, text, HorizontalAlignment.Left, -1, sizePx, outlineSize, outline);
     }
 
     /// <summary>The used (non-transparent) rect of a glyph texture, cached per texture.</summary>
@@ -308,17 +325,39 @@
         return GlyphTextures.Get(file, reference);
     }
 
-    /// <summary>The width of a text-glyph-text row, without drawing it.</summary>
-    public static float TextWithGlyphWidth(string before, string after, Font font, int sizePx, Texture2D? glyph = null)
-        => font.GetStringSize(before, HorizontalAlignment.Left, -1, sizePx).X
+    /// <summary>The width of a text-glyph-text row, without drawing it; <paramref name="caps"/> has to
+    /// match the call that draws the row.</summary>
+    public static float TextWithGlyphWidth(string before, string after, Font font, int sizePx, Texture2D? glyph = null,
+        bool caps = false)
+        => font.GetStringSize(Cased(before, caps), HorizontalAlignment.Left, -1, sizePx).X
            + InlineGlyphSize(glyph, sizePx).X + 2f * MathF.Round(sizePx * InlineGlyphGap)
-           + font.GetStringSize(after, HorizontalAlignment.Left, -1, sizePx).X;
+           + font.GetStringSize(Cased(after, caps), HorizontalAlignment.Left, -1, sizePx).X;
+
+    /// <summary>The font size for a text-glyph-text row: the authored size, shrunk until the whole row
+    /// fits <paramref name="roomReference"/> or reaches MinFitFraction of the authored size.</summary>
+    public int FitTextWithGlyphPx(Font font, string before, string after, float referencePixels,
+        float roomReference, Texture2D? glyph = null, bool caps = false)
+    {
+        // The case does not depend on the size, so it is settled once before the loop.
+        before = Cased(before, caps);
+        after = Cased(after, caps);
+        int px = FontPx(referencePixels);
+        int min = FontPx(referencePixels * MinFitFraction);
+        float room = Px(roomReference);
+        // The glyph and its gaps shrink with the font, so the whole row is measured at each size.
+        while (px > min && TextWithGlyphWidth(before, after, font, px, glyph) > room)
+            px--;
+        return px;
+    }
 
     /// <summary>Text plus an inline glyph on one line, aligned in <paramref name="rect"/> and
-    /// centred vertically; returns the row width.</summary>
+    /// centred vertically, with an optional outline behind the text; returns the row width.</summary>
     public float TextWithGlyph(Rect2 rect, string before, Texture2D? glyph, string after, Font font,
-        int sizePx, Color color, HorizontalAlignment align = HorizontalAlignment.Center)
-    {
+        int sizePx, Color color, HorizontalAlignment align = HorizontalAlignment.Center, bool caps = false,
+        Color outline = default, int outlineSize = 0)
+    {
+        before = Cased(before, caps);
+        after = Cased(after, caps);
         float beforeW = font.GetStringSize(before, HorizontalAlignment.Left, -1, sizePx).X;
         Vector2 gSize = InlineGlyphSize(glyph, sizePx);
         float gap = MathF.Round(sizePx * InlineGlyphGap);
@@ -326,19 +365,16 @@
         // matches TextWithGlyphWidth, so measured and drawn widths agree.
         float total = beforeW + gap + gSize.X + gap
                       + font.GetStringSize(after, HorizontalAlignment.Left, -1, sizePx).X;
-        float left = align switch
-        {
-            HorizontalAlignment.Center => rect.Position.X + (rect.Size.X - total) / 2,
-            HorizontalAlignment.Right => rect.End.X - total,
-            _ => rect.Position.X,
-        };
-
-        float originX = MathF.Round(left);
-        float ascent = font.GetAscent(sizePx);
-        float descent = font.GetDescent(sizePx);
-        float baseline = MathF.Round(rect.Position.Y + (rect.Size.Y + ascent - descent) / 2);
+        float originX = RowLeft(rect, total, align);
+        float baseline = Baseline(rect, font, sizePx);
+        Vector2 beforeAt = new(originX, baseline);
+        Vector2 afterAt = new(originX + beforeW + gap + gSize.X + gap, baseline);
+
+        // Both outlines are drawn first, so neither covers the glyph or the other run of text.
+        DrawRunOutline(font, beforeAt, before, sizePx, outline, outlineSize);
+        DrawRunOutline(font, afterAt, after, sizePx, outline, outlineSize);
         if (before.Length > 0)
-            _item.DrawString(font, new Vector2(originX, baseline), before, HorizontalAlignment.Left, -1, sizePx, color);
+            _item.DrawString(font, beforeAt, before, HorizontalAlignment.Left, -1, sizePx, color);
 
         // Glyph centred a little above the baseline, snapped to device pixels.
         float glyphTop = baseline - sizePx * 0.35f;
@@ -353,8 +389,7 @@
         }
 
         if (after.Length > 0)
-            _item.DrawString(font, new Vector2(originX + beforeW + gap + gSize.X + gap, baseline),
-                after, HorizontalAlignment.Left, -1, sizePx, color);
+            _item.DrawString(font, afterAt, after, HorizontalAlignment.Left, -1, sizePx, color);
         return total;
     }
 
